Each shop record carries an activity start and end date, but nothing on the record interprets them. An unset date stays at DateTime.MinValue and looks like a real date. The end date may carry a time of day. Nothing stops the end from being earlier than the start. Every piece of code that needs to know whether a shop is in its activity, how long the activity runs, or how many days remain has to work this out again, and each copy can get it wrong.

The record should answer these questions itself. It should treat the window as whole calendar days with both ends included, and report "no activity" when either date is unset or the window is inverted. It should also offer a way to set both dates together that refuses an end before the start.

Right now the record is a pure property bag, and the constructor is its only logic. The two activity dates, hdbegtm and hdendtm, are auto-properties the constructor never touches, so a fresh record holds DateTime.MinValue in both. The doc comment above them says exactly that. Nothing else on the class gives those values any meaning.

That leaves three traps for anyone who reads the dates. First, DateTime.MinValue is a valid DateTime. A plain check like "day >= hdbegtm" passes for every day when the start was never set, so an unconfigured shop looks as if its activity began long ago. Second, the properties keep whatever time of day they are given. With an end of 2024-03-10 00:00, a check made at 2024-03-10 18:00 with "day <= hdendtm" says the activity is over, although the last day has not finished. Third, the two setters are independent, so a record can hold an end before its start, and the rest of the program then has to cope with a negative span.

These are questions about the record's own data, so the answers belong on the record. I want a small set of helpers with one rule. The window exists only when both dates differ from DateTime.MinValue and the end date is not before the start date. Both ends are compared by their date part only and both are inclusive. IsInActivity, ActivityLength and ActivityDaysLeft all route through a single HasActivityWindow check so the rule is written once.

I make the helpers methods, not computed properties. Records like this are often written out or bound by reflection, and a new read-only property could slip into whatever format the program saves or sends. A method cannot do that, so the stored shape of the record stays exactly as it is. For the same reason I leave hdbegtm and hdendtm as plain auto-properties instead of adding validating setters. Code that assigns them today, or a deserializer that fills them one at a time, must keep working even if it briefly sets the end before the start.

The helpers are:
- HasActivityWindow, the rule above.
- IsInActivity(day), which normalizes day to its date and checks it against both ends.
- ActivityLength, which returns (hdendtm.Date - hdbegtm.Date).Days + 1, or 0 without a window.
- ActivityDaysLeft(day), which counts the days from day through the last day inclusive. It returns the full length when day is before the start and 0 after the end or without a window.
- SetActivityWindow(begin, end), which stores both dates truncated to the day. It throws ArgumentException naming end when end.Date is before begin.Date, so a caller who goes through it never builds an inverted window. The message is in Chinese like the program's other user-facing messages.
- ClearActivityWindow, which puts both back to DateTime.MinValue, the state a new record starts in, so "no activity" stays expressible without a magic value at the call site.

Some examples. A new DPinfo has both dates at DateTime.MinValue. Today a caller's own start check would treat it as started. With the helpers, HasActivityWindow is false, IsInActivity is false for any day, and ActivityLength and ActivityDaysLeft are 0.

Now take hdbegtm 2024-03-01 10:00 and hdendtm 2024-03-10 00:00. ActivityLength is 10. ActivityDaysLeft at 2024-03-08 23:00 is (10 - 8) + 1 = 3. IsInActivity at 2024-03-10 18:00 is true, where a raw comparison against hdendtm would say false. At 2024-02-20, ActivityDaysLeft is the full 10 and IsInActivity is false. If the dates are swapped by hand, HasActivityWindow is false and every helper reports no activity instead of a negative count. SetActivityWindow with those swapped dates throws.

Edge cases I check: an end equal to the start, including different times on the same day, is a one-day window of length 1. A window that ends on DateTime.MaxValue still computes without overflow, because subtracting dates yields a TimeSpan and adding 1 to its Days stays well inside int range. A start that is set while the end is still MinValue counts as no window, which matches the idea that the dates are only meaningful as a pair. I do not relate the window to the integer day fields next to it. Their exact meaning is not pinned down on this class, and tying them in would be a guess.

Two comments become false and need fixing. The header says the constructor is the only logic, which will no longer be true, so it should describe the helpers too. The summary above the dates should state the window rule so a reader of the properties finds it there. The constructor and its calls stay exactly as they are. Every existing member keeps its name and type, so the code that builds records from the sheet and the forms that read dpid, dxmzh and dPCS compile and behave as before.

Tests should cover:
- a fresh record reports no window, and ActivityLength and ActivityDaysLeft are 0;
- inclusive ends regardless of time of day, using the 2024-03-10 18:00 case;
- ActivityDaysLeft before, inside and after the window, and on the last day where it should be 1;
- an inverted window set directly through the properties reports no activity;
- SetActivityWindow throws for end before begin, accepts equal dates, and stores midnight values;
- ClearActivityWindow returns the record to the same answers as a new one.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as a plain property bag of identifiers, text fields, numeric rates and values,
- * and activity dates. The constructor is the only logic: it creates a new DPCS instance and fills
- * four string properties, so every other reference property stays null until a caller assigns it.
+ * and activity dates. The constructor creates a new DPCS instance and fills four string
+ * properties, so every other reference property stays null until a caller assigns it. Apart from
+ * the constructor, the only logic is a set of helpers that read hdbegtm and hdendtm as an
+ * inclusive, day-based activity window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,30 @@
         public double wcypbc { get; set; }
         /// <summary>
         /// These DateTime values start at DateTime.MinValue, because the constructor never sets
-        /// them.
+        /// them. While either one is still DateTime.MinValue, or hdendtm falls before hdbegtm, the
+        /// record has no activity window; both ends are compared by date only and are inclusive.
         /// </summary>
         public DateTime hdbegtm { get; set; }
         public DateTime hdendtm { get; set; }
+
+        /// <summary>
+        /// True when both activity dates are set and hdendtm is not before hdbegtm (by date).
+        /// </summary>
+        public bool HasActivityWindow()
+        {
+            if (hdbegtm == DateTime.MinValue || hdendtm == DateTime.MinValue) return false;
+            return hdendtm.Date >= hdbegtm.Date;
+        }
+
+        /// <summary>
+        /// True when day falls on or between the activity's first and last day.
+        /// </summary>
+        public bool IsInActivity(DateTime day)
+        {
+            if (!HasActivityWindow()) return false;
+            DateTime d = day.Date;
+            return d >= hdbegtm.Date && d <= hdendtm.Date;
+        }
         public int dphdts { get; set; }
         public int dphdmints { get; set; }
         public string usedmb { get; set; }
@@ -93,5 +115,48 @@
             Ckmc = ra.ua.G(); Ckid = ra.ua.G(); Ckno = ra.ua.G();
             Yfmbid = ra.ua.G();
         }
+
+        /// <summary>
+        /// Number of calendar days the activity covers, counting both ends; 0 without a window.
+        /// </summary>
+        public int ActivityLength()
+        {
+            if (!HasActivityWindow()) return 0;
+            return (hdendtm.Date - hdbegtm.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Days of the activity still ahead of day, counting day itself: the full length before
+        /// the start, 0 after the end or without a window.
+        /// </summary>
+        public int ActivityDaysLeft(DateTime day)
+        {
+            if (!HasActivityWindow()) return 0;
+            DateTime d = day.Date;
+            if (d > hdendtm.Date) return 0;
+            if (d < hdbegtm.Date) return ActivityLength();
+            return (hdendtm.Date - d).Days + 1;
+        }
+
+        /// <summary>
+        /// Sets both activity dates at once, keeping only the date part, and rejects an end
+        /// before the start so the record never holds an inverted window.
+        /// </summary>
+        public void SetActivityWindow(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+                throw new ArgumentException("活动结束日期不能早于开始日期", nameof(end));
+            hdbegtm = begin.Date;
+            hdendtm = end.Date;
+        }
+
+        /// <summary>
+        /// Returns both activity dates to DateTime.MinValue, the state of a new record.
+        /// </summary>
+        public void ClearActivityWindow()
+        {
+            hdbegtm = DateTime.MinValue;
+            hdendtm = DateTime.MinValue;
+        }
     }
 }
